The file icon redraws often, since it sits on the board with everything else, but each redraw rebuilds both text layouts, the glyph typeface and a new brush, though the glyph, name and width almost never change. Redraws should reuse the layouts until the colour, name or width actually changes.

Today Draw creates two FormattedText objects on every call. One is the 40-size glyph with a new Typeface and a new SolidColorBrush built from PenColor. The other is the 10-point name with a new "Microsoft YaHei" Typeface and MaxTextWidth set to Width. FormattedText does its shaping and line breaking when it is first drawn or measured, and it is drawn straight away. So every redraw of the board repeats the same layout work for every file icon. For an element whose content is fixed in the constructor, that is pure waste.

I want to keep each layout and rebuild it only when something it depends on changes. For the glyph, that is PenColor. img is readonly, so it cannot change. For the name, it is IconName and Width, because both are public and could be changed from outside. I store the colour, name and width each layout was built with, and compare them at the start of Draw. I considered building the layouts in the constructor. But PenColor, IconName and Width can all change after construction, and the current comment promises that a changed PenColor shows at the next redraw. So the checks at draw time have to stay. The name Typeface has no inputs, so it can be a single static instance. I also freeze the glyph brush, since it now lives across many renders and is never mutated.

For edge cases: a null IconName still reaches the FormattedText constructor on every draw, because the cached layout stays null, so it throws as it does today. If Width goes from 80 to 120, the comparison fails and the name wraps at the new width on that draw. If nothing changes, the second draw builds no new layout objects at all. If PenColor is set to Red, the next draw builds a red glyph, which keeps the promise in the comment. That comment needs rewording, because the brush is no longer rebuilt on every draw. CultureInfo.CurrentCulture is now read only when a layout is rebuilt. A culture switch at runtime would probably show only after the next rebuild, and that is acceptable for a glyph and a file name.

A test should draw twice with the same state and check that the output is identical. It should then change PenColor, Width and IconName in turn and check that each change appears on the next draw.

@@ -24,6 +24,14 @@
         /// does not handle, and Draw then writes an empty string in its place.
         /// </summary>
         private readonly string img;
+
+        private static readonly Typeface NameTypeface = new Typeface("Microsoft YaHei");
+
+        private FormattedText glyphText;
+        private Color glyphTextColor;
+        private FormattedText nameText;
+        private string nameTextSource;
+        private double nameTextWidth;
 
         /// <summary>
         /// 文件路径
@@ -74,17 +82,30 @@
 
         public override void Draw(DrawingContext dc)
         {
-            // The brush is built from PenColor on every draw, so a changed PenColor shows at the
-            // next redraw.
-            dc.DrawText(new FormattedText(img ?? string.Empty, CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface(RalnebexInkCanvas.RalnebexFontFly,
-                    FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 40, new SolidColorBrush(PenColor)), new Point(0, 0));
+            // The glyph layout is kept between draws and rebuilt only when PenColor differs from
+            // the colour it was built with, so a changed PenColor still shows at the next redraw.
+            if (glyphText == null || glyphTextColor != PenColor)
+            {
+                var brush = new SolidColorBrush(PenColor);
+                brush.Freeze();
+                glyphText = new FormattedText(img ?? string.Empty, CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, new Typeface(RalnebexInkCanvas.RalnebexFontFly,
+                        FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 40, brush);
+                glyphTextColor = PenColor;
+            }
+            dc.DrawText(glyphText, new Point(0, 0));
             // The name starts at y 40, directly under the 40-unit glyph. MaxTextWidth makes it
             // wrap at Width, and with trimming off a long name grows downward instead of being
-            // cut.
-            dc.DrawText(new FormattedText(IconName, CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 10, Brushes.Black)
-            { MaxTextWidth = Width, Trimming = TextTrimming.None }, new Point(0, 40));
+            // cut. The layout is rebuilt only when IconName or Width changes.
+            if (nameText == null || nameTextSource != IconName || nameTextWidth != Width)
+            {
+                nameText = new FormattedText(IconName, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, NameTypeface, 10, Brushes.Black)
+                { MaxTextWidth = Width, Trimming = TextTrimming.None };
+                nameTextSource = IconName;
+                nameTextWidth = Width;
+            }
+            dc.DrawText(nameText, new Point(0, 40));
         }
 
         public override PropertyVisualBase GetProperty()
